Callers can only get the shared versioned folder, so a connector wanting its own place for browser data or tokens mixes files with everyone else's or builds and creates the directory itself. Let callers ask for a named, ready-made subfolder under application data or program data.

Today get_folder takes only the special folder, joins it with versionfolder and normalises the result to one trailing backslash. Whoever calls it therefore lands in the same versioned directory. That is awkward for components that own a whole tree of files: one dialog passes the application data folder straight to WebView2 as its user data folder, while the Google Drive code combines that folder with a store name of its own. Neither can ask for a private directory that is already created and checked.

I let get_folder accept a relative subfolder and hand it to Path.Combine as a third part. The name is then in place before the trimming and creation steps, so the subfolder gets the same trailing backslash and creation as its parent. Joining the name onto the returned string would be weaker: when access is denied that string is empty, and the result would silently become a relative path. For the public side I add separate overloads instead of optional parameters, so the existing parameterless methods keep their signatures.

Take a special folder of C:\Data and write V for the value of versionfolder. The present lines can only produce C:\Data\V\. With "WebView2" the new lines produce C:\Data\V\WebView2\, and passing "WebView2\" gives the same because the trim runs afterwards. An empty subfolder, which is the default on get_folder, leaves C:\Data\V\ as it is now.

A rooted argument would make Path.Combine discard the base, so the comments say the subfolder must be relative; I do not enforce it, since these names should be constants in our own code. A null name throws from Path.Combine. A test should pin the single trailing backslash, the directory existing after the call, and the empty name matching the parameterless result. I leave current callers where they are, because moving their data probably needs a migration of its own.

@@ -28,14 +28,14 @@
         /// <summary>
         /// Builds "&lt;special folder&gt;\Galtarix\PDF\V1\" and creates it if it is missing. Returns
         /// an empty string when the special folder has no path or access is denied. Other IO
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. A non-empty subfolder (a relative path) is appended below V1.
         /// </summary>
-        protected static string get_folder(Environment.SpecialFolder sf)
+        protected static string get_folder(Environment.SpecialFolder sf, string subfolder = "")
         {
             string folder = Environment.GetFolderPath(sf);
             if (folder.Length > 0)
             {
-                folder = Path.Combine(folder, versionfolder);
+                folder = Path.Combine(folder, versionfolder, subfolder);
                 // Normalises the path to exactly one trailing backslash.
                 folder = folder.TrimEnd('\\') + "\\";
                 try
@@ -56,6 +56,21 @@
         public static string get_programdata_folder()
         {
             return get_folder(Environment.SpecialFolder.CommonApplicationData);
+        }
+        /// <summary>
+        /// Returns a subfolder of the application data folder and creates it if it is missing.
+        /// Example: "WebView2" gives "...\V1\WebView2\". The subfolder must be a relative path.
+        /// </summary>
+        public static string get_appdata_folder(string subfolder)
+        {
+            return get_folder(Environment.SpecialFolder.ApplicationData, subfolder);
+        }
+        /// <summary>
+        /// Same as get_appdata_folder(subfolder), but below the program data folder.
+        /// </summary>
+        public static string get_programdata_folder(string subfolder)
+        {
+            return get_folder(Environment.SpecialFolder.CommonApplicationData, subfolder);
         }
 		public static string ID_to_close()
         {
